A dock panel header shows a title and its active state, but gives the user no way to dismiss the panel from the title bar. Every host that wants this has to overlay its own control on the header, and the caption then runs underneath it.

The header should offer an optional close button at its right end, off by default so existing headers look the same. It should react to hover and press, notify the host on a completed left click, let the user cancel by releasing elsewhere, and disappear when the header is too small. The caption must never run under it.

The header is purely a painted surface today. OnPaint lays down a gradient, then border lines, then the caption, and its state is a handful of flags and colours. None of that state says where the pointer is, so the title bar cannot offer anything to click. A dock panel title is exactly where a user looks for a close control, so the gap belongs to this control's own job.

The caption is what makes an outside solution awkward. The present DrawString call receives this.ClientRectangle, so the text may use the full width of the strip. If a host places a small button over the right end, a long title continues beneath it and the ellipsis lands at the far edge, hidden by the button. Only the header can shorten the rectangle it gives to DrawString, so the button has to be known here.

I consider hosting a real Button as a child control and decide against it. A child brings its own background and focus behaviour, and it would have to imitate a gradient whose colours and angle depend on Active. Drawing the button inside OnPaint lets it sit directly on the gradient and take the same font colour as the caption, so it follows the active and inactive looks without any extra theme entry.

The option is a boolean property, ShowCloseButton, that defaults to false, next to an event called CloseButtonClick. AVDockPanel creates the header, sets its Active flag, forwards its own Text to it and exposes it through a Header property. Code holding a panel can therefore switch the button on and subscribe through that property, and the panel class needs no change. With the option off, the layout method returns an empty rectangle, the caption gets the same client rectangle as now, and nothing more is drawn.

The header only reports the click; it does not hide or dispose anything. Whether closing means hiding the panel, removing it from a dock container or asking about unsaved work is a decision for the host. A header that closed its parent by itself would be guessing at a policy it does not know.

Layout lives in one method, GetCloseButtonBounds, which painting, hit testing and invalidation all share. If each worked out the rectangle separately, the drawn square and the clickable square could drift apart. The side is the client height minus a margin of 4 above and below, capped at 16, and the square is centred vertically with the same margin to its right.

Take a 200 by 24 header with a long title. Under the present lines the caption rectangle is 200 pixels wide. With the button enabled, the side is the smaller of 16 and 24 minus 8, which is 16, so the button occupies x from 180 to 195 and y from 4 to 19. The caption rectangle becomes 176 pixels wide, the ellipsis falls before the button, and the right border line at x = 199 remains clear of it.

Small sizes need a definite answer. At a client height of 14 the computed side is 6, below the minimum of 8, so no button is laid out and the caption keeps the full width. Width matters too: with a side of 16, a header 24 pixels wide or less gets no button. The comparison includes equality on purpose, because at exactly 24 the caption rectangle would have width zero, and GDI+ treats a zero width in a layout rectangle as unlimited, which would push the text straight across the button.

For the mouse I keep two flags, hot and pressed. A left press inside the square sets pressed, and the event fires only if the left button is released inside the square while pressed is still set. On that header, pressing at (188, 12) and releasing there raises CloseButtonClick once. Pressing at (188, 12) and releasing at (100, 12) raises nothing, and neither does pressing on the caption and releasing over the button. That is how ordinary buttons behave, and it gives the user a way out of a mistaken press.

A press can also end without a normal release, for example when a host takes the mouse capture to start dragging the panel. OnMouseCaptureChanged clears the pressed flag in that case, so a later release cannot complete a stale click. All the overrides call their base methods, so MouseDown, MouseUp and the other standard events still reach subscribers. A host that turns the button on and also listens to the header's general mouse events will see the clicks on the button there as well, and should take that into account.

Ordering inside OnMouseUp matters because a CloseButtonClick handler may well dispose the panel and the header with it. I settle the flags first, call the base method next and raise the event last, so this override touches no control state once the handler has run. It also means the pressed look is already cleared if the handler opens a confirmation dialog.

Hover feedback introduces repaints that the control does not have today, so flag changes invalidate only the button's rectangle and do nothing when neither flag changes. Moving the pointer along the caption therefore causes no painting at all. The hover and pressed backgrounds are translucent fills of the caption colour, stronger while pressed, which should stay visible on whatever gradient the theme supplies. Dragging out of the square while pressed drops the fill, and returning restores the stronger one.

Resizing needs attention because the button is anchored to the right edge. If a wider header repaints only its newly exposed strip, an old copy of the button could remain at its former position. I override OnSizeChanged to invalidate the whole header, but only while the option is on, so headers without a button keep their current repaint behaviour.

A test should pin down the default first: with the option off, a press and release near the right end raises nothing. With it on, the three press and release sequences above give one event, none and none, a right click gives none, and losing capture between press and release gives none. For layout, painting a long title into a bitmap at 200 by 24 should leave the area around the cross free of caption pixels, and a header 14 pixels high should show no button and accept no click.

@@ -1,10 +1,12 @@
 /*
- * Paints a dock panel title bar in three layers: a two-colour linear gradient chosen by the Active
- * flag, optional one-pixel border lines on each edge, and a single-line caption. The constructor
+ * Paints a dock panel title bar in layers: a two-colour linear gradient chosen by the Active
+ * flag, optional one-pixel border lines on each edge, a single-line caption and, when enabled, a
+ * close button at the right end that reports clicks through CloseButtonClick. The constructor
  * loads colours from ThemeColorManager, replacing the system-colour field defaults; the properties
  * can change them afterwards. Every property setter stores the value and calls Invalidate only
  * when the value differs, so OnPaint shows the new state on the next paint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +32,27 @@
         private bool drawBottomLine = false;
         private bool drawLeftLine = true;
         private bool drawRightLine = true;
+
+        /// <summary>
+        /// Largest side of the square close button in pixels; a low header shrinks the button.
+        /// </summary>
+        private const int closeButtonMaxSize = 16;
+        /// <summary>
+        /// Below this side the cross is no longer readable, so no button is laid out.
+        /// </summary>
+        private const int closeButtonMinSize = 8;
+        /// <summary>
+        /// Gap between the button and the header edges, and between the caption and the button.
+        /// </summary>
+        private const int closeButtonMargin = 4;
+        private bool showCloseButton = false;
+        /// <summary>
+        /// Hot means the pointer is over the button; pressed means the left mouse button went down
+        /// on it and has not been released yet.
+        /// </summary>
+        private bool closeButtonHot = false;
+        private bool closeButtonPressed = false;
+
         private Color lineColor = SystemColors.ControlDarkDark;
 
         /// <summary>
@@ -42,6 +65,12 @@
         private Color inactivePanelStartColor = SystemColors.ControlLightLight;
         private Color inactivePanelEndColor = SystemColors.ControlDarkDark;
         private Color inactivePanelFontColor = SystemColors.HighlightText;
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released over the close button. The
+        /// header itself closes nothing; that is left to the subscriber.
+        /// </summary>
+        public event EventHandler CloseButtonClick;
 
         public AVDockPanelHeader()
             : base()
@@ -71,6 +100,27 @@
             this.Font = new Font("Arial", 12, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Shows a close button at the right end of the header. The button is left out while the
+        /// header is too small to hold it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCloseButton
+        {
+            get { return showCloseButton; }
+            set
+            {
+                if (showCloseButton != value)
+                {
+                    showCloseButton = value;
+                    // A press begun before the switch must not complete after it.
+                    closeButtonHot = false;
+                    closeButtonPressed = false;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public bool Active
         {
             get { return active; }
@@ -205,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// Colours the caption and the close button while the header is active.
+        /// </summary>
         public Color ActivePanelFontColor
         {
             get { return activePanelFontColor; }
@@ -244,6 +297,9 @@
             }
         }
 
+        /// <summary>
+        /// Colours the caption and the close button while the header is inactive.
+        /// </summary>
         public Color InactivePanelFontColor
         {
             get { return inactivePanelFontColor; }
@@ -257,9 +313,73 @@
             }
         }
 
-        /// <summary>
-        /// Paints fill, then border lines, then caption, so the lines and text lie over the
-        /// gradient.
+        protected virtual void OnCloseButtonClick(EventArgs e)
+        {
+            EventHandler handler = CloseButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetCloseButtonState(GetCloseButtonBounds().Contains(e.Location), closeButtonPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCloseButtonState(false, closeButtonPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && GetCloseButtonBounds().Contains(e.Location))
+                SetCloseButtonState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Completes a click only when the press began on the button and ends on it. The event
+        /// comes last because its handler may dispose the header.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            bool clicked = false;
+            if (e.Button == MouseButtons.Left && closeButtonPressed)
+            {
+                clicked = GetCloseButtonBounds().Contains(e.Location);
+                SetCloseButtonState(clicked, false);
+            }
+
+            base.OnMouseUp(e);
+
+            if (clicked)
+                OnCloseButtonClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Losing the capture, for example to a drag started by the host, cancels the press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetCloseButtonState(closeButtonHot, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// The button moves with the right edge, so its old position has to be painted over.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (showCloseButton)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints fill, then border lines, then caption, then the close button, so everything else
+        /// lies over the gradient.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -298,7 +418,8 @@
                     this.ClientSize.Width - 1, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
 
             // text
-            SolidBrush sb = new SolidBrush(active ? activePanelFontColor : inactivePanelFontColor);
+            Color captionColor = active ? activePanelFontColor : inactivePanelFontColor;
+            SolidBrush sb = new SolidBrush(captionColor);
             // The caption is left-aligned, vertically centred and kept on one line; when too wide
             // it is cut at a word with an ellipsis.
             StringFormat sf = new StringFormat();
@@ -307,9 +428,83 @@
             sf.Trimming = StringTrimming.EllipsisWord;
             sf.FormatFlags = StringFormatFlags.NoWrap;
 
-            // Drawn over the whole client rectangle with the brush colour picked by Active,
-            // matching the gradient choice above.
-            e.Graphics.DrawString(text, this.Font, sb, this.ClientRectangle, sf);
+            // The caption has the whole client rectangle unless a close button takes the right
+            // end; then it stops one margin short of the button.
+            Rectangle closeBounds = GetCloseButtonBounds();
+            Rectangle textBounds = this.ClientRectangle;
+            if (!closeBounds.IsEmpty)
+                textBounds.Width = closeBounds.Left - closeButtonMargin;
+
+            // The brush colour is picked by Active, matching the gradient choice above.
+            e.Graphics.DrawString(text, this.Font, sb, textBounds, sf);
+
+            // close button
+            if (!closeBounds.IsEmpty)
+                DrawCloseButton(e.Graphics, closeBounds, captionColor);
+        }
+
+        /// <summary>
+        /// Draws a cross in the caption colour, over a translucent fill of the same colour while
+        /// the pointer is on the button; the fill is stronger during a press.
+        /// </summary>
+        private void DrawCloseButton(Graphics g, Rectangle bounds, Color glyphColor)
+        {
+            if (closeButtonHot)
+            {
+                using (SolidBrush back = new SolidBrush(Color.FromArgb(closeButtonPressed ? 96 : 48, glyphColor)))
+                {
+                    g.FillRectangle(back, bounds);
+                }
+            }
+
+            int inset = bounds.Width / 4;
+            int left = bounds.Left + inset;
+            int top = bounds.Top + inset;
+            int right = bounds.Right - 1 - inset;
+            int bottom = bounds.Bottom - 1 - inset;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen glyphPen = new Pen(glyphColor, 2))
+            {
+                g.DrawLine(glyphPen, left, top, right, bottom);
+                g.DrawLine(glyphPen, left, bottom, right, top);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Returns the square used for painting and hit testing, or Rectangle.Empty when the
+        /// button is switched off or does not fit.
+        /// </summary>
+        private Rectangle GetCloseButtonBounds()
+        {
+            if (!showCloseButton)
+                return Rectangle.Empty;
+
+            int size = Math.Min(closeButtonMaxSize, this.ClientSize.Height - 2 * closeButtonMargin);
+            // At least one pixel must remain for the caption: DrawString takes a zero width as
+            // unlimited and would draw across the button.
+            if (size < closeButtonMinSize || this.ClientSize.Width <= size + 2 * closeButtonMargin)
+                return Rectangle.Empty;
+
+            return new Rectangle(
+                this.ClientSize.Width - closeButtonMargin - size,
+                (this.ClientSize.Height - size) / 2,
+                size, size);
+        }
+
+        /// <summary>
+        /// Stores the pointer state and repaints only the button, and only when the state differs.
+        /// </summary>
+        private void SetCloseButtonState(bool hot, bool pressed)
+        {
+            if (closeButtonHot != hot || closeButtonPressed != pressed)
+            {
+                closeButtonHot = hot;
+                closeButtonPressed = pressed;
+                this.Invalidate(GetCloseButtonBounds());
+            }
         }
     }
 }
